The driver test can tell which PLC tags were written and how often, but reads leave no trace. A driver that read back its own written tags, or reused stale inputs, could go unnoticed. Make the test pin down what the driver reads.

DictIo stands in for the PLC. Its Write stores the value and raises a per-tag counter, so the driver test can assert that IW_level is the only tag written. Its Read just returns Tags[tag] and leaves no record. Beyond the level that results from q_in, the test therefore says nothing about the input side of the driver: reading IW_level back would succeed silently once that tag has been written, and it would cost needless traffic on a real PLC.

I want reads counted the same way writes are, in a ReadCount dictionary with the same case-insensitive comparer. A plain set of names would show which tags are touched but not whether each step gets fresh values, and a full call log is more than these assertions need. Mirroring WriteCount also lets the test compare Keys just as it already does for writes. ReadCount is an extra public field and Read still returns the same value, so any other test that uses DictIo should be unaffected.

Take two reads of q_in followed by one of IW_level. Today each returns the stored value and nothing more can be learned afterwards. With counting, ReadCount holds 2 for q_in and 1 for IW_level, and a check that q_in is the only key fails as it should. A read of Q_IN lands on the same counter as q_in. For a tag that is absent, Read throws today and still does, but I count before the lookup, so an attempt shows up even if the caller swallows the exception.

The checks belong right after the driver assertions and before the recorder is created, because the recorder samples IW_level and probably reads it through the same object. I pin q_in as the only tag read, and at least as many reads as d.Steps, which the test already fixes at 2. I use a lower bound because an extra read within a cycle is harmless, and an exact number would tie the test to the driver's internal schedule. That each step does its own read is my inference about the driver, so it needs confirming when the test runs. The descriptions of DictIo that mention only writes should mention reads as well.

@@ -2,9 +2,9 @@
  * Tests the plant-model simulator on small JSON models built by PlantModelLoader. Each Step takes
  * the PLC's output values and a time step in milliseconds and returns the values meant for the
  * PLC. The tests cover integration, faults, reset, and which outputs reach the PLC. The last test
- * wires a model to DictIo, a case-insensitive dictionary that counts writes, through
- * PlantModelDriver and TraceRecorder, so it can see which tags were written, how often, and what
- * was sampled.
+ * wires a model to DictIo, a case-insensitive dictionary that counts reads and writes, through
+ * PlantModelDriver and TraceRecorder, so it can see which tags were read or written, how often,
+ * and what was sampled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,17 @@
         /// </summary>
         static double Sig(PlantModel m, string n) { Assert.True(m.TryGetSignal(n, out var v), n); return v; }
 
-        /// <summary>A PLC as a dictionary; counts writes per tag.</summary>
+        /// <summary>A PLC as a dictionary; counts reads and writes per tag.</summary>
         internal sealed class DictIo : IPlcIo
         {
             public readonly Dictionary<string, object> Tags = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, int> ReadCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             public readonly Dictionary<string, int> WriteCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            public object Read(string tag) => Tags[tag];
+            /// <summary>
+            /// Counts every read per tag, case-insensitively. The read of an unknown tag is
+            /// counted too, before it throws.
+            /// </summary>
+            public object Read(string tag) { ReadCount[tag] = ReadCount.TryGetValue(tag, out var n) ? n + 1 : 1; return Tags[tag]; }
             /// <summary>
             /// Counts every write per tag, case-insensitively, so a test can show that unchanged
             /// values were not written again.
@@ -106,6 +111,9 @@
             Assert.Equal(new[] { "IW_level" }, io.WriteCount.Keys);
             Assert.Equal(2, d.Steps);
             Assert.Equal(2, d.Trajectory.Count);
+            // The driver reads q_in at least once per step and never reads back the tag it writes.
+            Assert.Equal(new[] { "q_in" }, io.ReadCount.Keys);
+            Assert.True(io.ReadCount["q_in"] >= d.Steps);
 
             // The channels are a plain tag, a model signal with the "model:" prefix, and a quoted
             // copy of IW_level. The CSV header lists IW_level once.
